The payslip line table can be read for a whole period or a whole activity, and the previous month's values can be carried over for a set of activities, but none of these can be limited to certain label codes. Someone who only wants to carry over a few codes has to overwrite every line of the chosen activities. Let callers give an optional list of label codes for the period read, the activity read and the carry-over. Without a list, everything behaves as today. An empty list must select nothing, so that a carry-over never touches lines nobody chose.

The three operations concerned each build a condition and hand it to SQLSelectEnregistrementsAvecSecurite. recupPeriode filters on LGBULL_AAAAMM and the activity filter, recupEnrs filters on LIGNEBULLETIN.ACT_ID alone, and AffecteValeurM1 filters on the period and a list of activities. None of them has any way to express which label codes are wanted, so the selection is always every code that the other conditions and the security let through.

For the two reads this is mostly an awkwardness, since a caller can sort out the codes afterwards in memory. For AffecteValeurM1 it is a real gap. That method loads the lines, copies the previous month into the current value and saves them all in one call, so a caller never gets a chance to leave a code out. Carrying over a single bonus code today means overwriting whatever has been typed for the other codes of the same activities.

I want the restriction in the query rather than in a Where over the loaded records. All three methods already narrow their work through the condition text, and the carry-over then loads only the records it is going to save. It also keeps one definition of what a code selection means, where an in-memory filter would have to be repeated in each method or would leave the reads and the carry-over free to drift apart.

The shape I settle on is an optional last parameter, tabCode, on each method, with null as its default. I prefer that to separate methods with longer names, because the bodies would be copies differing by one condition. I know the program calls recupPeriode with a period and a filter, recupEnrs with an activity number, and AffecteValeurM1 with activities and a period; all of those still compile as they stand. A caller built separately does need to be rebuilt, as the compiled signature changes.

The condition itself comes from a small private method, conditionCodes, which returns text starting with AND, or an empty string when there is nothing to restrict. I could have tried construitConditionIn, which AffecteValeurM1 uses for activity numbers, but there it receives an array of long, and I have no ground for assuming it accepts strings or quotes them. Joining values that each go through outilSQL.Quote relies only on something this table already does with strings. I keep the method an instance one, because outilSQL may well be a member inherited from the base class.

The important decision is the difference between null and an empty array. Null means the caller expresses no choice, so the condition is empty and the query text is exactly the present one. An empty array means the caller made a choice and it contains nothing. Treating that as no restriction would be dangerous in the carry-over: a screen where the user unticks every code would overwrite all of them. Producing IN with empty parentheses would not be valid SQL either. So an empty array gives a condition that is always false, and I state the rule once on the class so that the three methods share it.

Take recupPeriode with the period 202401 and the codes PRIME, HS and PRIME again. Under the present lines there is no place for the codes, and the condition is LGBULL_AAAAMM= followed by the quoted period and the filter's text. Under the new lines the same call with the array puts AND LGBULL_CODE IN, with quoted PRIME and quoted HS, between the period and the filter. The repeated PRIME disappears through Distinct, which changes nothing in the result but keeps the text short when a caller gathers codes from several lines.

Now take AffecteValeurM1 for activities 12 and 15 in 202401. Today every line of those two activities in that period is loaded, copied and saved. With only HS in the array, the condition also requires LGBULL_CODE IN with the quoted HS, so a PRIME line of activity 12 is never loaded and keeps its current value. With an empty array the condition contains (1=0), no record matches, and the save receives what it already receives today when a period has no line for the given activities. I should check that the base class copes with that case, though it is not a new one.

Placement within the text matters a little. In recupPeriode the filter's text is joined directly with no separator, so I insert the code condition before it, next to the period, and leave the filter last as it is now. The always-false form sits in parentheses so that it ends on a closing bracket, as the IN form does, and whatever the filter begins with cannot run into a digit. In AffecteValeurM1 I follow the same order, period, codes, then activities. The comment in recupPeriode that says the filter comes straight after the period condition has to be reworded, since that is only true without codes.

I leave the comparison of codes to the database. Distinct compares exactly, so two codes that differ only by case both stay in the list, and the database decides whether they match the same lines. A null entry inside the array goes to Quote like any other value, and what it then matches depends on that method. I do not add a special rule for it, because a null code in a selection is a mistake of the caller rather than a meaning to support.

Tests should first pin the unchanged side: without the new argument, and with an explicit null, each of the three methods returns or modifies the same lines as before. Then, with two codes in an activity, a selection of one returns only that one from both reads, and recupEnrs still returns it across several periods, since the codes narrow the lines without adding a period.

The carry-over deserves the most careful test. With two lines holding different current and previous values, selecting one code must change that line and leave the other as it was, and an empty array must leave both untouched. A code containing an apostrophe is worth including too, to confirm that each value passes through the quoting before it is joined into the list.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Table des lignes de bulletins
     /// </summary>
+    /// <remarks>
+    /// Les méthodes qui acceptent un tableau de codes libellé suivent toutes la même règle :
+    /// null ne restreint rien, un tableau vide ne retient aucune ligne.
+    /// </remarks>
 
     [BRIDATOAttributSecuriteActivite]
     class BRIDATOTableLignebulletin : BRIDATOTable<BRIDATOEnrLignebulletin>
@@ -22,6 +26,30 @@
         protected override Type getTypeEnregistrement() { return (typeof(BRIDATOEnrLignebulletin)); }
         #endregion
 
+        #region filtre sur les codes
+        /// <summary>
+        /// Construit la condition qui limite une sélection à certains codes libellé
+        /// </summary>
+        /// <param name="tabCode">Codes libellé à retenir, null pour tous</param>
+        /// <returns>Condition précédée de AND, ou chaîne vide s'il n'y a pas de restriction</returns>
+        private string conditionCodes(string[] tabCode)
+        {
+            // No selection was made: every code is wanted and the query keeps its usual text.
+            if (tabCode == null)
+                return "";
+
+            // An empty selection retains nothing. "IN ()" is not valid SQL, and leaving the
+            // condition out would let AffecteValeurM1 overwrite lines that nobody selected.
+            if (tabCode.Length == 0)
+                return " AND (1=0)";
+
+            // Every code is quoted on its own before being joined into the list.
+            return " AND LGBULL_CODE IN ("
+                + string.Join(",", tabCode.Distinct().Select(T => outilSQL.Quote(T)))
+                + ")";
+        }
+        #endregion
+
         /// <summary>
         /// tableaux des activites associées a cet enregistrement
         /// </summary>
@@ -32,11 +60,15 @@
         /// </summary>
         /// <param name="aaaamm">période de l'enregistrement</param>
         /// <param name="filtre">Filtre sur les activités, ajouté à la clause WHERE</param>
-        public BRIDATOEnrLignebulletin[] recupPeriode(string aaaamm,  BRIDATOFiltreActivite filtre )
+        /// <param name="tabCode">Codes libellé à retenir, null pour tous</param>
+        public BRIDATOEnrLignebulletin[] recupPeriode(string aaaamm,  BRIDATOFiltreActivite filtre, string[] tabCode = null)
         {
-            // The filter's text is appended directly after the period condition, with no separator
-            // added here. The filter receives the period and the connection.
-            SQLSelectEnregistrementsAvecSecurite("LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm) + filtre.ToSqlQuery(aaaamm, this.cnx), "", "");
+            // The filter's text is appended last, after the period condition and the optional
+            // condition on the codes, with no separator added here. The filter receives the
+            // period and the connection.
+            SQLSelectEnregistrementsAvecSecurite("LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm)
+                + conditionCodes(tabCode)
+                + filtre.ToSqlQuery(aaaamm, this.cnx), "", "");
             return (enregistrements);
         }
 
@@ -60,11 +92,13 @@
         /// Recupère les lignes de bulletin d'une activité
         /// </summary>
         /// <param name="actId">No d'activite</param>
-        public BRIDATOEnrLignebulletin[] recupEnrs(long actId)
+        /// <param name="tabCode">Codes libellé à retenir, null pour tous</param>
+        public BRIDATOEnrLignebulletin[] recupEnrs(long actId, string[] tabCode = null)
         {
             // Returns every line of the activity, across all periods, that passes the security
-            // filter.
-            SQLSelectEnregistrementsAvecSecurite("LIGNEBULLETIN.ACT_ID=" + actId.ToString(), "", "");
+            // filter. A selection of codes narrows the lines, still across all periods.
+            SQLSelectEnregistrementsAvecSecurite("LIGNEBULLETIN.ACT_ID=" + actId.ToString()
+                + conditionCodes(tabCode), "", "");
             return (enregistrements);
         }
 
@@ -83,11 +117,18 @@
         /// <summary>
         /// Affecte les valeur M-1 aux activites et période.
         /// </summary>
-        public void AffecteValeurM1(long[] tabActId, string aaaamm)
+        /// <param name="tabActId">Nos des activites à traiter</param>
+        /// <param name="aaaamm">periode</param>
+        /// <param name="tabCode">Codes libellé à reprendre, null pour tous. Les lignes des autres
+        /// codes gardent leur valeur.</param>
+        public void AffecteValeurM1(long[] tabActId, string aaaamm, string[] tabCode = null)
         {
-            // Loads the period's lines for the given activities, copies the previous-month value
-            // into the current one, then saves them all in a single call.
-            SQLSelectEnregistrementsAvecSecurite("LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm) + " AND " + outilSQL.construitConditionIn(tabActId, "lignebulletin.ACT_ID"), "", "");
+            // Loads the period's lines for the given activities and codes, copies the
+            // previous-month value into the current one, then saves them all in a single call.
+            // Lines of codes that were not selected are never loaded, so they are not saved.
+            SQLSelectEnregistrementsAvecSecurite("LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm)
+                + conditionCodes(tabCode)
+                + " AND " + outilSQL.construitConditionIn(tabActId, "lignebulletin.ACT_ID"), "", "");
             
             // AffecteM1 changes each record in place and returns it. The array therefore holds the
             // same objects that were loaded.
